The node's range inputs do not behave as documented. The maximum socket is labelled "Parameter Min", so it looks like a duplicate of the minimum. Values outside 0.0–1.0, or a minimum above the maximum, reach the spline search unchanged. The node should show the right label and always search a valid, ordered range.

The node takes `rangeMin` and `rangeMax` to narrow the closest-point search, and both are documented as values between 0.0 and 1.0. Two things go wrong today. First, the attribute on `rangeMax` gives it the friendly name "Parameter Min", the same as `rangeMin`. In the editor the user sees two sockets with the same name and cannot tell which bound is which. Second, both values go straight into `GetClosestPointParam`. A bound such as 1.5 or -0.2 asks the spline for parameters outside its defined span. A reversed pair, such as a minimum of 0.8 and a maximum of 0.2, gives the search an inverted interval, which probably produces a meaningless parameter rather than the closest point in the intended range.

My fix relabels the maximum socket as "Parameter Max". It also cleans up the two bounds just before the call. Each bound is clamped with `Mathf.Clamp01`, and the two are swapped if the minimum ends up above the maximum. I prefer a swap to rejecting the input or returning 0. A reversed range still describes a clear segment of the spline, and the node has no failure output to report an error. The label only changes the display name. The parameter name and its default value stay the same, so saved graphs and the generated caller, which only constructs the node, are not affected.

Examples: with the minimum at 0.8 and the maximum at 0.2, the search now runs over 0.2 to 0.8 instead of receiving 0.8 and 0.2. With the minimum at 0.0 and the maximum at 1.5, the search runs over 0.0 to 1.0 instead of 0.0 to 1.5. With the defaults of 0 and 1 nothing changes, so existing graphs that leave the defaults keep their results.

Edge cases: if both bounds clamp to the same value, for example 1.2 and 3.0 both becoming 1.0, the search collapses to that single parameter. That is the only value the user's range allows. The cache logic and the null-target path that returns 0 stay as they are. A test should check that reversed and out-of-range bounds return a parameter inside the clamped, ordered interval.

@@ -40,7 +40,7 @@
 	public void In ( [FriendlyName("Target", "The Target Game Object that must contain a SuperSpline Spline component.")] GameObject splineObject,
 		 	 [FriendlyName("Position", "The world position vector used when finding the closest parameter on the Target Spline.")] Vector3 position,
 			 [SocketState(false, false)] [DefaultValue(0.0f)]  [FriendlyName("Parameter Min", "The minimum Spline parameter allowed when finding the closest parameter on the Target Spline. Values between 0.0 and 1.0")]	float rangeMin,
-			 [SocketState(false, false)] [DefaultValue(1.0f)]  [FriendlyName("Parameter Min", "The maximum Spline parameter allowed when finding the closest parameter on the Target Spline. Values between 0.0 and 1.0.")] float rangeMax,
+			 [SocketState(false, false)] [DefaultValue(1.0f)]  [FriendlyName("Parameter Max", "The maximum Spline parameter allowed when finding the closest parameter on the Target Spline. Values between 0.0 and 1.0.")] float rangeMax,
          	 [SocketState(false, false)] [DefaultValue(3)] [FriendlyName("Iterations", "The number of iterations which defines how accurate the calculation will be. A value of 5 should be high enough for most purposes.")] int iterations,
         	 [FriendlyName("Parameter", "The Spline parameter that correlates to the closest point on the Target Spline.")] out float parameter  )
 	{
@@ -64,9 +64,22 @@
 		{
 			cachedObj = splineObject;
 			cachedComp = splineSpline;
+			// Keep the search range inside the documented 0.0 to 1.0 span and make sure
+			// the minimum never exceeds the maximum, otherwise the search runs over an
+			// inverted or out of range interval.
+			float searchMin = Mathf.Clamp01( rangeMin );
+			float searchMax = Mathf.Clamp01( rangeMax );
+
+			if ( searchMin > searchMax )
+			{
+				float swap = searchMin;
+				searchMin = searchMax;
+				searchMax = swap;
+			}
+
 			// rangeMin and rangeMax limit the search, defaulting to 0 and 1. More iterations give
 			// a more precise result at a higher cost.
-			parameter = splineSpline.GetClosestPointParam( position, iterations, rangeMin, rangeMax, .01f );
+			parameter = splineSpline.GetClosestPointParam( position, iterations, searchMin, searchMax, .01f );
 		}
 	}
 
